Converting between an elevation source definition and its CIM object carries missing values straight through. A CIM source without a name, vertical unit or identifier becomes a definition with the same gaps, and a definition with gaps becomes incomplete CIM. Both conversions should give the documented defaults instead: the resource label for a null or empty name, meters for a null unit, and a fresh identifier for a null or empty one. Values that are present must survive unchanged, the CIM object passed in must not be modified, and repeated conversions of one definition must agree on the identifier.

The class already has a clear idea of what a missing value is. FixCIM treats a null or empty Name as missing and uses Resources.SourceLabel, treats a null or empty ElevationSourceID as missing and generates a GUID in the "N" format, and replaces a null VerticalUnit with DefaultVerticalUnit. The trouble is that neither ToCIM nor FromCIM applies those rules. Both copy the three properties verbatim, and the comment in ToCIM says outright that a null name or unit yields CIM with the same gaps.

FromCIM is the more surprising of the two. Its own comment says that the constructor makes a fresh identifier, but the object initializer runs after the constructor and assigns cimsource.ElevationSourceID whatever it holds. A null in the CIM object therefore wipes out a perfectly good identifier. FixCIM is internal, so code outside the assembly cannot call it to repair the result. Such code can probably set the name and unit itself, but it probably has no way to supply the identifier.

Take a CIMElevationSource with Name "", VerticalUnit null and ElevationSourceID null. Today FromCIM returns a definition holding "", null and null, and calling ToCIM on that definition returns the same three gaps. With the new behaviour, FromCIM returns a definition whose name is Resources.SourceLabel, whose unit is DefaultVerticalUnit and whose identifier is a new string of 32 hex digits. ToCIM then writes exactly those three values. By contrast, a source with Name "Ground", a unit of feet and identifier "abc" gives "Ground", feet and "abc" both before and after.

The shortest fix would be to call FixCIM on cimsource at the top of FromCIM. I reject that because FixCIM writes into the object it receives, so a method that looks like a pure conversion would start changing the caller's CIM. If that object belongs to a live map definition, the caller could end up with modifications it never asked for. Reading each property through a small function that returns either the value or its default gives the same result without touching the input.

ToCIM could safely call FixCIM on the object it has just created, since nobody else holds it yet. That still leaves a problem with the identifier: if the definition has none, every call to ToCIM would generate a different GUID, and two CIM objects from one definition would look like two separate sources. I therefore resolve the identifier first and store it back in the definition, so the second call finds it already set. The name and unit need no such treatment because their defaults do not vary between calls, and the definition keeps whatever the caller assigned to them.

Since three methods now need the same rules, I want them written once. NameOrDefault, IdentifierOrNew and VerticalUnitOrDefault each hold one rule, and FixCIM is rewritten on top of them. If FixCIM kept its own checks, the conversions and the repair could drift apart later. The only difference inside FixCIM is that it now assigns each property unconditionally, writing back the existing value when nothing is missing. The resulting values are the same as today, and a same-value assignment is probably harmless on a CIM object.

The visible change for callers is that a definition whose Name is deliberately set to an empty string now produces CIM carrying the label instead of "". I accept that because FixCIM already classes an empty name as missing, and having ToCIM disagree would keep the inconsistency alive. I do not widen the rule to whitespace: a name of " " counts as present in FixCIM today and continues to do so. The documentation of the Name and VerticalUnit properties should mention the substitution, because a caller who assigns null there will see a different value in the CIM.

Some things stay as they are on purpose. Visibility, MetadataURI and DataConnection are still copied directly in both directions. A null data connection has no sensible default, and inventing one would hide a real mistake. A unit that is not null is also kept whatever its kind, exactly as FixCIM does now.

One case needs care when reading the result. Calling FromCIM twice on the same source without an identifier gives two definitions with different identifiers, because the source is left untouched and there is nothing to remember the first one by. That follows directly from not modifying the input. It also remains to be checked that no internal code relies on a null ElevationSourceID coming out of FromCIM as a sign that the source is new.

Tests should convert the gap-filled example in both directions and compare the name and unit with their defaults, then check that the identifier is not empty and that the input object still holds its original gaps. A second test should clear the identifier on a definition, call ToCIM twice and expect equal identifiers. A third should send a fully populated source through FromCIM and ToCIM and expect every property back unchanged, which protects the existing round trip. FixCIM deserves the same missing and present cases, since it now shares its rules with the conversions.

@@ -43,6 +43,9 @@
     /// <summary>
     /// Get or sets the vertical unit.
     /// </summary>
+    /// <remarks>
+    /// If null, <see cref="ToCIM"/> writes <see cref="DefaultVerticalUnit"/> instead.
+    /// </remarks>
     /// <returns>
     /// A <see cref="ArcGIS.Core.Geometry.Unit"/>
     /// </returns>
@@ -59,6 +62,9 @@
     /// <summary>
     /// Gets or sets the elevation source name.
     /// </summary>
+    /// <remarks>
+    /// If null or empty, <see cref="ToCIM"/> writes the default source label instead.
+    /// </remarks>
     /// <returns>
     /// A <see cref="System.String"/>
     /// </returns>
@@ -130,12 +136,14 @@
     /// </returns>
     public CIMElevationSource ToCIM()
     {
-      // Values are passed through without checks; a definition with a null name or unit yields CIM
-      // with the same gaps, which FixCIM can fill.
+      // A missing identifier is stored back, so repeated calls on one definition give the same ID.
+      ElevationSourceID = IdentifierOrNew(ElevationSourceID);
+
+      // A missing name or unit is written as its default; the definition keeps its own values.
       return new CIMElevationSource()
       {
-        Name = Name,
-        VerticalUnit = VerticalUnit,
+        Name = NameOrDefault(Name),
+        VerticalUnit = VerticalUnitOrDefault(VerticalUnit),
         Visibility = Visibility,
         ElevationSourceID = ElevationSourceID,
         MetadataURI = MetadataURI,
@@ -152,14 +160,15 @@
     /// </returns>
     public static ElevationSourceDefinition FromCIM(CIMElevationSource cimsource)
     {
-      // Keeps the stored identifier instead of the fresh one made by the constructor, so a round
-      // trip through ToCIM keeps the same ID.
+      // Keeps a stored identifier instead of the fresh one made by the constructor, so a round
+      // trip through ToCIM keeps the same ID. Missing values get their defaults here rather than
+      // through FixCIM, which would modify the caller's object.
       return new ElevationSourceDefinition()
       {
-        Name = cimsource.Name,
+        Name = NameOrDefault(cimsource.Name),
         Visibility = cimsource.Visibility,
-        VerticalUnit = cimsource.VerticalUnit,
-        ElevationSourceID = cimsource.ElevationSourceID,
+        VerticalUnit = VerticalUnitOrDefault(cimsource.VerticalUnit),
+        ElevationSourceID = IdentifierOrNew(cimsource.ElevationSourceID),
         MetadataURI = cimsource.MetadataURI,
         DataConnection = cimsource.DataConnection
       };
@@ -171,15 +180,33 @@
     /// <param name="source">The source.</param>
     internal static void FixCIM(CIMElevationSource source)
     {
-      // Empty and null are both treated as missing, so an empty name is replaced with the label.
-      if (string.IsNullOrEmpty(source.Name))
-        source.Name = Resources.SourceLabel;
-      if (string.IsNullOrEmpty(source.ElevationSourceID))
-        source.ElevationSourceID = Guid.NewGuid().ToString("N");
-
-      // Only a null unit is replaced; an existing unit is kept as it is.
-      if (source.VerticalUnit == null)
-        source.VerticalUnit = DefaultVerticalUnit;
+      source.Name = NameOrDefault(source.Name);
+      source.ElevationSourceID = IdentifierOrNew(source.ElevationSourceID);
+      source.VerticalUnit = VerticalUnitOrDefault(source.VerticalUnit);
+    }
+
+    /// <summary>
+    /// Returns the name, or the resource label if the name is null or empty.
+    /// </summary>
+    private static string NameOrDefault(string name)
+    {
+      return string.IsNullOrEmpty(name) ? Resources.SourceLabel : name;
+    }
+
+    /// <summary>
+    /// Returns the identifier, or a newly generated one if it is null or empty.
+    /// </summary>
+    private static string IdentifierOrNew(string id)
+    {
+      return string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString("N") : id;
+    }
+
+    /// <summary>
+    /// Returns the unit, or the default vertical unit if it is null. Any other unit is kept.
+    /// </summary>
+    private static Unit VerticalUnitOrDefault(Unit unit)
+    {
+      return unit ?? DefaultVerticalUnit;
     }
 
 
